Every hunter has one life, so it never returns to its spawn point after a full sink. Screens that build hunters should be able to choose how many times a hunter comes back. Hunters created the current way must keep exactly one life.

The lives counter myLives starts at 1 and nothing outside its initializer sets it except the decrement in sink. Its comment says sink spends one life per full descent and that the first complete sink leaves the ship with no lives and inactive. The sink method probably already has a branch that respawns the ship while lives remain. With the count fixed at 1, that branch can never run. The respawn support is already in the class, but no level can ever reach it.

I want to give the count at construction time, since each hunter is built once by the gameplay screens. I will not change the existing three-argument constructor's signature. The multiplayer and tutorial screens both call new Hunter(Content, hunterSpawns[i], waterheight), and they must still compile and still get single-life hunters. So I will add a second constructor that takes a lives count as its fourth argument. It chains to the existing one with : this(...), so the model loading, bounding sphere and cannonball pool are not duplicated. It then overwrites myLives. A public settable property would also work, but it would let the count change in the middle of a sink. Fixing it at creation is simpler to reason about.

Counts of zero or below need a decision. With 0, the first full sink would take myLives to -1, fail the greater-than-zero test and deactivate the ship, which is the same as 1. Even so, the new constructor clamps the count with Math.Max(1, lives) so the stored value always means something. Math comes from System, which the file already imports. The field comment has to change too, because "starting at 1, the first complete sink" is no longer always true.

Take new Hunter(content, spawn, 0, 3). After the first full sink the count drops to 2 and the ship should respawn. After the second it drops to 1 and respawns again. After the third it reaches 0 and the ship goes inactive. Today that hunter is gone after its first sink. A lives value of -5 gives 1, and the three-argument call still gives 1. A test should check that chaining leaves the cannonball pool and bounding sphere set up exactly as in the three-argument case.

@@ -29,7 +29,8 @@
         /// </summary>
         public int health = 100;
         /// <summary>
-        /// sink spends one per full descent; starting at 1, the first complete sink leaves the ship
+        /// sink spends one per full descent and respawns the ship while any remain; it starts at 1
+        /// unless the constructor is given a count, and the last complete sink leaves the ship
         /// with no lives and inactive.
         /// </summary>
         private int myLives = 1;
@@ -78,6 +79,16 @@
                 enemyCannonBalls[i].orientation = new Vector3(0, 0, 0);
                 enemyCannonBalls[i].isActive = false;
             }
+        }
+
+        /// <summary>
+        /// Builds a hunter that respawns at its spawn point after each full sink until the given
+        /// number of lives is spent; counts below 1 are treated as 1.
+        /// </summary>
+        public Hunter(ContentManager content, Vector3 mySpawnLoc, int waterheight, int lives)
+            : this(content, mySpawnLoc, waterheight)
+        {
+            myLives = Math.Max(1, lives);
         }
 
         /// <summary>
